Usage events get lost whenever an upload does not go through. Flush empties the queue before the outcome is known, so a short network outage discards everything in it, and events still uploading when the process ends never reach the saved file. Events should survive both cases. Batches the server itself rejects as bad requests should still be dropped. An unreachable server must not be hammered, so flushing may hold off for some minutes after a failure, and the retained backlog must stay bounded. An occasional double count after an exit is acceptable.

Flush takes the queue apart under the lock, hands each batch to the thread pool and then clears the list. The work item calls Send and ignores what it returns. From the moment Que is cleared, the only reference to those events is the array captured by the lambda, and when Send returns null that array simply goes away. Nothing in Flush or Send puts an event back, so every failed upload is a permanent loss, whatever the reason for it.

SaveEvents has the matching gap at the other end. It returns at once when Que.Count is 0 and otherwise serializes only Que. A batch that Flush has just handed out is in neither place: it has left the list and it has not arrived at the server. Thread-pool threads are background threads, so they do not keep the process alive, and a flush shortly before exit leaves SaveEvents with nothing to write. The crash path probably suffers most, since an exception event is likely flushed just before the save.

Take three queued events and no network, with three being few enough to go out as the remainder. Today Flush copies them into an array, queues the work item and clears Que, so the count goes from 3 to 0. UploadValues throws a WebException, Send returns null, and the three events are gone. If the process exits while the upload is still waiting, SaveEvents sees a count of 0 and returns without touching the disk.

The root cause is that there is no record of a batch between leaving the queue and being answered. I want one: a list named inFlight, guarded by the same lock on Que. A small Dispatch method adds the batch there and queues the work item, and a Settle method takes it out again once Send has finished. Each event then sits in the queue, in inFlight, or has been dealt with, and every move happens under one lock.

An alternative is to leave events in Que until Send succeeds. I reject that because a second Flush during a slow upload would send the same events again, and because a cumulative QueEvent could raise the value of an entry that has already been serialized. Moving the batch out and bringing it back on failure avoids both, and the batches stay private copies as they are now. Retrying in a loop inside Send is no better, because it ties up a pool thread and still loses everything on exit.

Send currently gives null for every kind of failure, which is too coarse. If a batch the server answers with a client error went back in the queue, it would be refused again on every attempt. So Send gains an out parameter, retry, and a helper decides its value: a WebException without an HTTP response, or one with a status of 500 or above, counts as passing. Anything answered below 500 is dropped as today, and so is any exception that is not a WebException.

The existing immediate second attempt in Send stays. When the message contains the text it looks for, the method still sets useProtocolOverride and falls through to the path that widens the security protocol, and retry is then decided by how that attempt ends. The form field, the target of the upload and the restoring of the previous protocol are untouched. Only the meaning of a final failure becomes finer.

Putting events back creates a new risk: hammering. If each Flush against a dead server resent the entire backlog, a busy program would have many pool threads waiting on timeouts. After a passing failure Settle therefore sets retryAfter to ten minutes ahead, and Flush leaves the queue alone until then. Once a batch is accepted or refused, the server has evidently been reached, so retryAfter goes back to DateTime.MinValue.

This is a visible difference for anyone calling Flush directly, because during the pause the call does nothing. I think that is right, since the events are still in Que and SaveEvents can still write them. Nothing is scheduled for the end of the pause; the next Flush after it does the work. The header comment says a timer calls Flush, so a program that has stopped tracking should still get its retry.

The backlog also needs a limit for a machine that is never online. I cap what a returning batch may fill at 500 pending events, and the oldest of the batch go first. With 498 events queued and a batch of three coming back, room is 2, so the first event of the batch is dropped, the other two are inserted at the front and the count is 500. New events are never refused, so Que can pass 500 for a while, but then returning batches add nothing.

SaveEvents now builds one list from the inFlight batches followed by Que and serializes that. It is a List of AnalyticsEvent, the same type it passes to the serializer now, so the saved content keeps its shape. The empty check moves inside the lock and looks at the combined list. Both collections are cleared only after the write succeeds, so a failed write still leaves everything in memory.

Clearing inFlight on save also prevents a subtle double. Suppose a batch is saved and its upload then fails while the process is still running. Settle tries to remove the batch, finds it is no longer there and returns, so the events exist only on disk. The opposite order, saved and then accepted by the server, does lead to a repeat when the saved events are sent later. The same applies to a timeout after the server has stored the data. For usage counts I prefer a rare repeat to a certain loss.

Concurrent batches may settle in any order, so events returned to the front of the queue are not strictly in their original sequence. I see nothing in these lines that relies on the sequence, and uploads already run in parallel without any ordering. Removing from inFlight compares arrays by reference, so two batches with equal contents cannot be confused. Settle takes the lock only after Send has returned, so no upload ever runs while the lock is held.

A test should pin down the transitions. With an unreachable endpoint, three events must be back in Que after the attempt, and a further Flush within the pause must leave them there. A 400 answer must leave Que empty, and a 503 must return the events. A SaveEvents call made while an upload is blocked must write that batch, and the later failure must not bring it back. The 498 plus three case fixes the limit and shows which end is dropped.

@@ -2,8 +2,10 @@
  * Collects usage and exception events in a shared in-memory queue and posts them in batches as
  * form data to a stats endpoint on thread-pool threads. Track, TrackThrottled, TrackUsageCount and
  * TrackException build events through CreateAnaliticsEvent and add them via QueEvent. Flush drains
- * the queue, and the timer and the finalizer of FlushOnFinalize also call it. Events still queued
- * at process exit or on an unhandled exception are written to DataFolder by SaveEvents, and
+ * the queue, and the timer and the finalizer of FlushOnFinalize also call it. A batch whose upload
+ * fails for a passing reason returns to the queue, and Flush then pauses for a while. Events still
+ * queued or being uploaded at process exit or on an unhandled exception are written to DataFolder
+ * by SaveEvents, and
  * LoadSavedEvents re-queues saved events when DataFolder is set. Throttling state lives in small
  * files in DataFolder, whose last write times record when an action was last tracked.
  */
@@ -23,12 +25,25 @@
   internal static class UsageAnalytics
   {
     private const string StatsUrl = "https://stats.example/app/anonymous-stats";
+    /// <summary>
+    /// Events of a failed batch return to the queue only while it holds fewer entries than this.
+    /// </summary>
+    private const int MaxPendingEvents = 500;
+    private const int RetryPauseMinutes = 10;
     private static string dataFolder;
     /// <summary>
-    /// Pending events. The list also serves as the lock that guards its own contents. Flush and
-    /// SaveEvents drain it, and LoadSavedEvents refills it.
+    /// Pending events. The list also serves as the lock that guards its own contents, inFlight and
+    /// retryAfter. Flush and SaveEvents drain it, and LoadSavedEvents and Settle refill it.
     /// </summary>
     internal static List<AnalyticsEvent> Que;
+    /// <summary>
+    /// Batches that Flush has taken from the queue and whose upload has not finished yet.
+    /// </summary>
+    private static readonly List<AnalyticsEvent[]> inFlight;
+    /// <summary>
+    /// Flush leaves the queue alone until this UTC time. A failed upload moves it forward.
+    /// </summary>
+    private static DateTime retryAfter;
     private static Timer flushTimer;
     /// <summary>
     /// Held in a static field so that its finalizer, which calls Flush, runs only when the static
@@ -55,6 +70,8 @@
     static UsageAnalytics()
     {
       UsageAnalytics.Que = new List<AnalyticsEvent>();
+      UsageAnalytics.inFlight = new List<AnalyticsEvent[]>();
+      UsageAnalytics.retryAfter = DateTime.MinValue;
       UsageAnalytics.useProtocolOverride = false;
       UsageAnalytics.lastAssembly = null;
       UsageAnalytics.lastLibrary = wbbqea.ivdtrb("", 58504);
@@ -335,22 +352,30 @@
     }
 
     /// <summary>
-    /// Serializes the whole queue to one file, overwriting any earlier content. The queue is
-    /// cleared only after the write succeeds, so a failed write leaves the events queued.
+    /// Serializes the unfinished batches and the whole queue to one file, overwriting any earlier
+    /// content. Both are cleared only after the write succeeds, so a failed write loses nothing. A
+    /// saved batch whose upload still succeeds afterwards is sent a second time once it is loaded.
     /// </summary>
     public static void SaveEvents()
     {
-      if (UsageAnalytics.Que.Count == 0 || UsageAnalytics.DataFolder == null)
+      if (UsageAnalytics.DataFolder == null)
         return;
       try
       {
         lock (UsageAnalytics.Que)
         {
-          string json = wbboup.tjuphh(UsageAnalytics.Que);
+          List<AnalyticsEvent> pending = new List<AnalyticsEvent>();
+          foreach (AnalyticsEvent[] batch in UsageAnalytics.inFlight)
+            pending.AddRange(batch);
+          pending.AddRange(UsageAnalytics.Que);
+          if (pending.Count == 0)
+            return;
+          string json = wbboup.tjuphh(pending);
           if (!Directory.Exists(UsageAnalytics.DataFolder))
             Directory.CreateDirectory(UsageAnalytics.DataFolder);
           File.WriteAllText(Path.Combine(UsageAnalytics.DataFolder, wbbqea.ivdtrb("", 60698)), json);
           UsageAnalytics.Que.Clear();
+          UsageAnalytics.inFlight.Clear();
         }
       }
       catch
@@ -361,7 +386,8 @@
     /// <summary>
     /// Cuts the queue into fixed-size batches from the front and sends each batch on its own
     /// thread-pool work item. For example, if the batch size were 10, 25 events would go out as 10,
-    /// then 10, then the remaining 5.
+    /// then 10, then the remaining 5. During the pause after a failed upload it does nothing, and
+    /// the events stay queued.
     /// </summary>
     public static void Flush()
     {
@@ -369,26 +395,83 @@
         return;
       lock (UsageAnalytics.Que)
       {
+        if (DateTime.UtcNow < UsageAnalytics.retryAfter)
+          return;
         while (UsageAnalytics.Que.Count > wbbqdx.ivdtqr(41))
         {
           // ToArray copies the range, so each work item keeps its own batch after RemoveRange
           // shrinks the list.
-          AnalyticsEvent[] batch = UsageAnalytics.Que.GetRange(0, wbbqdx.ivdtqr(41)).ToArray();
-          ThreadPool.QueueUserWorkItem(state => UsageAnalytics.Send(batch));
+          UsageAnalytics.Dispatch(UsageAnalytics.Que.GetRange(0, wbbqdx.ivdtqr(41)).ToArray());
           UsageAnalytics.Que.RemoveRange(0, wbbqdx.ivdtqr(41));
         }
-        AnalyticsEvent[] rest = UsageAnalytics.Que.ToArray();
-        ThreadPool.QueueUserWorkItem(state => UsageAnalytics.Send(rest));
+        UsageAnalytics.Dispatch(UsageAnalytics.Que.ToArray());
         UsageAnalytics.Que.Clear();
       }
     }
 
     /// <summary>
+    /// Records the batch as in flight and uploads it on a thread-pool thread. The caller holds the
+    /// lock on Que.
+    /// </summary>
+    private static void Dispatch(AnalyticsEvent[] batch)
+    {
+      UsageAnalytics.inFlight.Add(batch);
+      ThreadPool.QueueUserWorkItem(state =>
+      {
+        bool retry;
+        UsageAnalytics.Send(batch, out retry);
+        UsageAnalytics.Settle(batch, retry);
+      });
+    }
+
+    /// <summary>
+    /// Ends the in-flight state of a batch. With retry true its events go back to the front of the
+    /// queue, the oldest being dropped when there is no room, and the pause for Flush starts.
+    /// </summary>
+    private static void Settle(AnalyticsEvent[] batch, bool retry)
+    {
+      lock (UsageAnalytics.Que)
+      {
+        // SaveEvents empties inFlight. A batch it has written to disk must not be queued as well.
+        if (!UsageAnalytics.inFlight.Remove(batch))
+          return;
+        if (!retry)
+        {
+          UsageAnalytics.retryAfter = DateTime.MinValue;
+          return;
+        }
+        UsageAnalytics.retryAfter = DateTime.UtcNow.AddMinutes(RetryPauseMinutes);
+        int room = MaxPendingEvents - UsageAnalytics.Que.Count;
+        int keep = Math.Min(batch.Length, room);
+        if (keep <= 0)
+          return;
+        AnalyticsEvent[] kept = new AnalyticsEvent[keep];
+        Array.Copy(batch, batch.Length - keep, kept, 0, keep);
+        UsageAnalytics.Que.InsertRange(0, kept);
+      }
+    }
+
+    /// <summary>
+    /// True when the server gave no HTTP answer or reported an error of its own (500 and above).
+    /// Any other answer would be the same next time, so those events are not worth keeping.
+    /// </summary>
+    private static bool IsPassingFailure(Exception exception)
+    {
+      WebException failure = exception as WebException;
+      if (failure == null)
+        return false;
+      HttpWebResponse answer = failure.Response as HttpWebResponse;
+      return answer == null || (int)answer.StatusCode >= 500;
+    }
+
+    /// <summary>
     /// Posts the serialized events as a single form field. It returns the response body decoded
-    /// with Encoding.Default, or null when the upload fails.
-    /// </summary>
-    private static string Send(AnalyticsEvent[] events)
-    {
+    /// with Encoding.Default, or null when the upload fails. After a failure, retry tells whether
+    /// the events should be sent again later.
+    /// </summary>
+    private static string Send(AnalyticsEvent[] events, out bool retry)
+    {
+      retry = false;
       if (!UsageAnalytics.useProtocolOverride && UsageAnalytics.protocolOverrideRuntimes.Contains(wbboii.ProjectRuntime))
         UsageAnalytics.useProtocolOverride = true;
       using (WebClient client = new WebClient())
@@ -410,9 +493,12 @@
           catch (WebException ex)
           {
             // Only a WebException whose message contains a specific text falls through to the
-            // retry below. Any other failure returns null without retrying.
+            // second attempt below. Any other failure returns null at once.
             if (!ex.Message.Contains(wbbqea.ivdtrb("", 57762)))
+            {
+              retry = UsageAnalytics.IsPassingFailure(ex);
               return null;
+            }
             UsageAnalytics.useProtocolOverride = true;
           }
           catch
@@ -429,9 +515,10 @@
           byte[] result = client.UploadValues(wbbqea.ivdtrb("", 58823), values);
           response = Encoding.Default.GetString(result);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           response = null;
+          retry = UsageAnalytics.IsPassingFailure(ex);
         }
         finally
         {
